The e-Tax settings contract holds the user's postal code as two separate parts, but the area code search wants a single seven-digit string without a hyphen. Anyone filling in the area code must join the parts by hand and check that they are complete.

We want to get the joined postal code, and the area code for it, directly from a settings object. If either part is missing or malformed, both should give an empty string and no search should run. Existing members, and the classes implementing the contract, must keep working untouched. The comments should point to the new route.

The contract stores the postal code in `zipCode1` and `zipCode2`, both plain strings, while `SearchJISAreaCode` documents its argument as the seven-digit postal code without a hyphen. Nothing ties the two together. A holder of a settings object has all the data the search needs, but not in the shape it asks for, so the joining rule has to live in each calling place.

That rule is small but easy to get wrong. The parameter is called `strAddress`, which reads like an address and not a postal code, and the comments on the two parts say only that they are number 1 and number 2, with no word on digits. With `zipCode1` as "100" and `zipCode2` as "0001", the right argument is "1000001". Someone who joins them the way a postal code is usually printed passes "100-0001", which is eight characters and breaks the documented form.

Incomplete data is the worse case. If `zipCode1` is "60" because a leading zero was lost, and `zipCode2` is "0001", plain concatenation yields "600001", six digits. If `zipCode2` is null, C# concatenation quietly yields "100". Both would go straight to the search today unless the caller thinks to check. How the implementation treats such input is not something the contract states, so I would rather not send it at all.

The obvious place for the feature is a new member on `IEtaxSetteiLogic`, but that would force every implementing class to change, and there is probably at least one, plus perhaps test doubles. A default body in the interface would avoid that only on a newer language version and runtime, and I have no grounds for assuming either. Extension methods in a static class beside the interface give the same calling style, need nothing from implementers, and work with old compilers.

So I add `EtaxSetteiLogicExtensions` in the same namespace, with `GetZipCode` and `SearchJISAreaCodeByZipCode`. The first returns the joined seven digits or an empty string. The second takes that result and, if it is not empty, hands it to the existing `SearchJISAreaCode` and returns whatever that returns. I keep the two separate because the joined value is useful by itself, and because it puts the validity rule in one spot. Code that already imports the namespace for the interface sees them without a further using.

I give the search its own name instead of making it a parameterless overload of `SearchJISAreaCode`. An overload would compile, but an instance method and an extension sharing a name is confusing to read, and the longer name says where the input comes from. If an implementing class happens to have its own `GetZipCode`, calls through that class type still bind to the instance method, so nothing there changes meaning.

The check is made on each part, three digits and then four, and not on the joined length. Checking only for seven characters would accept "1000" with "001", which is seven digits long but split in the wrong place, a sign that the stored data is off. Only the characters '0' to '9' count. I avoid `char.IsDigit` because it also accepts full-width digits, which are easy to type with Japanese input, and the search would then receive characters it probably does not match.

With the new methods, "100" and "0001" give "1000001" from `GetZipCode`, and the search receives exactly that. "60" and "0001" give an empty string, and so does "100" with null, and in both cases `SearchJISAreaCode` is never called. I do not trim or convert anything: a part with a stray space fails the check. Silently repairing stored values seems wrong for a method that only reads them, and leaving the properties alone keeps it free of side effects.

Returning an empty string instead of throwing suits the use, since a user who has not entered a postal code yet is an ordinary state and not a fault. What the existing search returns when it finds nothing is not documented, so it could be null or empty; that still has to be checked in the implementation. A caller who tests with `string.IsNullOrEmpty` is safe either way. I also do not write the result to `jisAreaCode`. Overwriting a stored setting should be the caller's explicit choice, particularly when the lookup yields nothing.

The comments need to carry their share, because an extension class is easy to miss when reading an interface. The interface itself gets a remark pointing to the extension class, and `jisAreaCode`, both postal code parts and `SearchJISAreaCode` each get a remark pointing to the relevant method. The remarks on the parts also state the digit split, upper three and lower four. That split is my inference from the seven-digit form and the standard Japanese postal code, and nothing enforces it when the properties are set, so the wording describes the content and does not promise validation.

Tests can use a small fake of the interface that records the argument passed to `SearchJISAreaCode`. They should pin down that "100" and "0001" lead to one call with "1000001" and that the fake's return value comes back unchanged. For null, empty, too short, wrongly split, hyphenated and full-width parts they should expect an empty string and no call. A case such as "060" with "0001" giving "0600001" is worth having to show that leading zeros survive, and one more assertion should confirm that `jisAreaCode` still holds its earlier value afterwards.

@@ -4,6 +4,9 @@
     /// <summary>
     /// e-Taxソフトインタフェース設定用
     /// </summary>
+    /// <remarks>
+    /// 郵便番号1・2をまとめて扱う処理は<see cref="EtaxSetteiLogicExtensions"/>を参照
+    /// </remarks>
     public interface IEtaxSetteiLogic : IDisposable
     {
         /// <summary>
@@ -19,6 +22,9 @@
         /// <summary>
         /// 利用者の住所エリアコード
         /// </summary>
+        /// <remarks>
+        /// 設定済みの郵便番号からの検索は<see cref="EtaxSetteiLogicExtensions.SearchJISAreaCodeByZipCode"/>を使用する
+        /// </remarks>
         string jisAreaCode { get; set; }
 
         /// <summary>
@@ -69,11 +75,17 @@
         /// <summary>
         /// 利用者の郵便番号1
         /// </summary>
+        /// <remarks>
+        /// 郵便番号の上3桁（半角数字）。7桁での取得は<see cref="EtaxSetteiLogicExtensions.GetZipCode"/>を使用する
+        /// </remarks>
         string zipCode1 { get; set; }
 
         /// <summary>
         /// 利用者の郵便番号2
         /// </summary>
+        /// <remarks>
+        /// 郵便番号の下4桁（半角数字）。7桁での取得は<see cref="EtaxSetteiLogicExtensions.GetZipCode"/>を使用する
+        /// </remarks>
         string zipCode2 { get; set; }
 
         /// <summary>
@@ -81,6 +93,9 @@
         /// </summary>
         /// <param name="strAddress">郵便番号の7桁指定（ハイフンなし）</param>
         /// <returns>JISエリアコードの7桁指定。</returns>
+        /// <remarks>
+        /// 郵便番号1・2の値で検索する場合は<see cref="EtaxSetteiLogicExtensions.SearchJISAreaCodeByZipCode"/>を使用する
+        /// </remarks>
         string SearchJISAreaCode(string strAddress);
 
         /// <summary>
@@ -108,4 +123,59 @@
         /// </summary>
         int notifvelleVexKasan { get; set; }
     }
+
+    /// <summary>
+    /// e-Taxソフトインタフェース設定の郵便番号1・2をまとめて扱う拡張メソッド
+    /// </summary>
+    public static class EtaxSetteiLogicExtensions
+    {
+        private const int ZipCode1Length = 3;
+        private const int ZipCode2Length = 4;
+
+        /// <summary>
+        /// 郵便番号1と郵便番号2をつなげた郵便番号の取得
+        /// </summary>
+        /// <param name="logic">e-Taxソフトインタフェース設定</param>
+        /// <returns>郵便番号の7桁（ハイフンなし）。どちらかが未設定または不正な場合は空文字。</returns>
+        public static string GetZipCode(this IEtaxSetteiLogic logic)
+        {
+            string upper = logic.zipCode1;
+            string lower = logic.zipCode2;
+            if (!IsDigits(upper, ZipCode1Length) || !IsDigits(lower, ZipCode2Length))
+            {
+                return string.Empty;
+            }
+            return upper + lower;
+        }
+
+        /// <summary>
+        /// 設定済みの郵便番号1・2から地域コードを検索（jisAreaCodeは更新しない）
+        /// </summary>
+        /// <param name="logic">e-Taxソフトインタフェース設定</param>
+        /// <returns>検索結果のJISエリアコード。郵便番号が揃っていない場合は検索せずに空文字。</returns>
+        public static string SearchJISAreaCodeByZipCode(this IEtaxSetteiLogic logic)
+        {
+            string zipCode = logic.GetZipCode();
+            return zipCode.Length == 0 ? string.Empty : logic.SearchJISAreaCode(zipCode);
+        }
+
+        /// <summary>
+        /// 指定桁数の半角数字かどうかの判定
+        /// </summary>
+        private static bool IsDigits(string value, int length)
+        {
+            if (value == null || value.Length != length)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
